Setting up display parameters for a source table starts from a blank object for every field. A caller who already holds the table in memory must copy each column's table name, field name, caption and position by hand, and must remember to switch visibility on because it starts off. Let a caller get ready-filled parameter sets from a single in-memory column or from a whole table, given the module ID, form kind and a column width. Columns marked hidden stay invisible, and summing stays off. Objects obtained the existing way must behave exactly as before.

Today the only way to get one of these parameter objects is Instance, which calls the private constructor and hands back a fresh object. Nothing about a real column goes into it. The strings start as the empty string, the integers at 0, and both char flags at '0'. Each object describes one displayed field of one source table, so preparing a table with ten fields means ten blank objects, each filled property by property.

Most of what has to be typed in is already known to ADO.NET. A DataColumn knows its name, its caption, its position and the DataTable it belongs to. The namespace System.Data is probably already imported here, since the parameter registration is written in terms of its types, so the file can use DataColumn, DataTable and MappingType without a new dependency. The gap is that there is no route from those objects to this parameter set.

I want two static entry points beside Instance. FromColumn describes one column, and FromTable returns an array with one object per column, in table order. The table version simply calls the column version, so there is a single set of rules. Keeping FromColumn public is worthwhile because adding one new field to an existing table is as natural a case as setting up a whole one.

The obvious alternative is to give Instance itself more parameters. I prefer separate names, because Instance promises an object with nothing but start values, while the new methods promise one that mirrors a column. A constructor overload would also work, but the constructor is private by design and does the registration, and I do not want to mix copying values into that. Building on Instance means every object still goes through exactly the same registration.

The module ID, the form kind and the width have to come from the caller. A DataColumn knows nothing of the first two. As for the width, a DataColumn carries no display width, and deriving one from the data type would mean inventing numbers in a unit this class never states. One width for the whole table is a starting point, and a caller can still assign ColWidth on any single object afterwards.

Visibility needs a decision. Both flags start at '0', so a seeded set that left IsVisible alone would describe a table with every field hidden, which is a poor starting point. I set it to '1' unless the column's ColumnMapping is MappingType.Hidden. That '1' is the counterpart of '0' is an inference from the flag's name and start value; it is probably right, but it should be checked against whatever reads the stored setting. IsSum stays at '0', since whether a total makes sense is a choice for a person and not a property of the column.

Giving the two flag characters names, FlagOff and FlagOn, keeps the start values and the new assignment tied to the same definition. The fields _IsVisible and _IsSum then start from FlagOff, which is still the character '0', so a fresh object is no different from before. The constants stay private because callers already assign plain characters to these properties, and I see no reason to widen the public surface for that.

Take a DataTable named Orders with the columns OrderNo, captioned Number, and Amount with no caption. With the present code, Instance gives an object whose FieldName is the empty string, whose IsVisible is '0' and whose SortId is 0, whatever table the caller has in hand. With FromTable, module 7, form kind "1" and width 80, the first object has TableName Orders, FieldName OrderNo, FieldCaption Number, IsVisible '1', ColWidth 80 and SortId 1. The second has Amount as both name and caption, because DataColumn.Caption falls back to the column name, and SortId 2.

A column that is not yet in any table is the awkward case for FromColumn. Its Table is null, so reading the table name without a check would fail; I leave TableName and TableCaption at their empty start values instead. Its Ordinal is -1, and adding one gives 0, which is the same value an unset SortId has. So a detached column yields a usable object without special treatment of the sort number. An empty table needs nothing extra either, since FromTable then returns an array of length zero.

A DataTable has a name but no separate caption, so TableCaption starts as the table name, in the same spirit as the column caption. The name itself is only as good as what the caller has put on the DataTable: one filled through a data adapter may carry a generic name and not that of the source table. The method's comment should say so, because the value ends up in the stored procedure's input if nobody corrects it.

EditMode and ID are deliberately left at 0. The code that runs this parameter set has a branch for EditMode equal to 0 and passes EditMode, ID and the remaining properties by position, so a seeded object goes through the same path as a hand-filled one. No parameter is added, and neither the order nor the types change. Two comments do become false, though: the file header says objects come only through Instance, and so does the summary on Instance. Both need to mention the new routes.

Tests should pin the mapping on a small table: names, captions with and without an explicit Caption, sort numbers starting at 1, and the width on every object. One column with ColumnMapping set to Hidden should come out with IsVisible '0' while keeping its own place in the numbering. A detached column should give empty table strings and SortId 0, and an empty table an empty array. Finally, a plain Instance call should still return '0' for both flags, and seeding two objects and changing one should leave the other untouched.

@@ -5,7 +5,9 @@
  * registers every name four ways in collections inherited from CParaBase: a typed ParaProperty, an
  * entry in an ordered name list, a caption in a name-to-caption Hashtable, and a CTableColumn with
  * a 1-based ordinal. All four use the same key strings in the same order, so the name at list
- * index n carries ordinal n+1. Callers get an object only through Instance.
+ * index n carries ordinal n+1. Callers get an object through Instance, which leaves every value at
+ * its start value, or through FromColumn and FromTable, which fill in what a DataColumn already
+ * knows about itself.
  */
 namespace PelteVio.Common
 {
@@ -21,6 +23,13 @@
     public class CPara_270240 : CParaBase
     {
         /// <summary>
+        /// The two characters that IsVisible and IsSum hold: off, which is also their start value,
+        /// and on.
+        /// </summary>
+        private const char FlagOff = '0';
+        private const char FlagOn = '1';
+
+        /// <summary>
         /// Strings start as "" rather than null, and the two char flags start as '0', so a fresh
         /// object carries these values for any property left unset; int fields start at 0.
         /// </summary>
@@ -33,12 +42,12 @@
         /// This single-character flag is registered below as SqlDbType.Char with type string
         /// "Char", and so is IsSum.
         /// </summary>
-        private char _IsVisible = (char)'0';
+        private char _IsVisible = FlagOff;
         private int _EditMode;
         private int _ID;
         private int _ModuleID;
         private int _ColWidth;
-        private char _IsSum = (char)'0';
+        private char _IsSum = FlagOff;
         private int _SortId;
 
         /// <summary>
@@ -104,6 +113,10 @@
             set { _IsSum = value; }
             get { return _IsSum; }
         }
+        /// <summary>
+        /// FromColumn and FromTable number this from 1 in table order; 0 means that no position
+        /// has been given.
+        /// </summary>
         public int SortId
         {
             set { _SortId = value; }
@@ -322,13 +335,57 @@
         }
 
         /// <summary>
-        /// The constructor is private, so this is the only way to obtain an object. Each call runs
-        /// the full registration again and returns a new object, so two calls never share the
-        /// Hashtables or ArrayList created in the constructor.
+        /// The constructor is private, so every object is made here; FromColumn and FromTable call
+        /// this method too. Each call runs the full registration again and returns a new object,
+        /// so two calls never share the Hashtables or ArrayList created in the constructor.
         /// </summary>
         public static CPara_270240 Instance()
         {
             return new CPara_270240();
+        }
+
+        /// <summary>
+        /// Returns a new object that describes one DataColumn. EditMode, ID and IsSum keep their
+        /// start values. The table name is the one set on the DataTable, so the caller must have
+        /// given it the name of the source table.
+        /// </summary>
+        /// <param name="v_moduleId">value for ModuleID</param>
+        /// <param name="v_formKind">value for FormKind</param>
+        /// <param name="v_column">column to describe</param>
+        /// <param name="v_colWidth">value for ColWidth, as a DataColumn has no width</param>
+        public static CPara_270240 FromColumn(int v_moduleId, string v_formKind, DataColumn v_column, int v_colWidth)
+        {
+            CPara_270240 para = Instance();
+            para.ModuleID = v_moduleId;
+            para.FormKind = v_formKind;
+            // A column outside any table has no table name, so both strings then stay "".
+            if (v_column.Table != null)
+            {
+                para.TableName = v_column.Table.TableName;
+                para.TableCaption = v_column.Table.TableName;
+            }
+            para.FieldName = v_column.ColumnName;
+            // Caption returns the column name when no caption has been set.
+            para.FieldCaption = v_column.Caption;
+            para.IsVisible = v_column.ColumnMapping == MappingType.Hidden ? FlagOff : FlagOn;
+            para.ColWidth = v_colWidth;
+            // Ordinal is 0-based, and -1 for a column outside any table, which gives 0 here.
+            para.SortId = v_column.Ordinal + 1;
+            return para;
+        }
+
+        /// <summary>
+        /// Returns one new object per column of the table, in table order, each filled as
+        /// FromColumn does it. A table without columns gives an empty array.
+        /// </summary>
+        public static CPara_270240[] FromTable(int v_moduleId, string v_formKind, DataTable v_table, int v_colWidth)
+        {
+            CPara_270240[] paras = new CPara_270240[v_table.Columns.Count];
+            for (int i = 0; i < paras.Length; i++)
+            {
+                paras[i] = FromColumn(v_moduleId, v_formKind, v_table.Columns[i], v_colWidth);
+            }
+            return paras;
         }
     }
 }
